The floor marker under the mannequin always keeps the same world orientation, so it shows where the user stands but never which way they face. With a marker that has a front, such as a pair of footprints, this is misleading as soon as the user turns. Please add an inspector option to make the marker turn with the user. It should lie flat, keep a sensible direction when the user looks steeply up or down, and not swing on every small glance; the allowed glance should be adjustable. Existing scenes must look the same until the option is switched on.

The marker is placed with Quaternion.identity every time the body is aligned, and Update does that alignment each frame. Its position follows the neck in x and z, but its rotation is a constant. For a round disc that is harmless. For anything with a front it is wrong for every user who is not looking along world z: someone facing world x, a heading of 90 degrees, still gets a marker pointing at 0.

The information needed is already at hand, because the same method receives the headset transform. What is missing is a heading derived from it and a way to opt in. I want a serialized bool that defaults to false, since a marker in an existing scene may be lined up with the room on purpose. With the option off, the rotation stays Quaternion.identity, exactly the value used today.

The obvious shortcut is to take the y value of the headset's Euler angles, or to flatten its forward vector. Both are weak exactly where an ergonomics tool is interesting, namely when the user bends the head far down. Near vertical, the flattened forward vector shrinks to almost nothing and its direction becomes noise; past vertical it points backwards. Euler yaw has the same trouble around that pole.

The top of the head fills that gap. When the user looks down it points the way they face, and when they look up it points the opposite way. So I subtract the up vector scaled by the y component of forward. With a level gaze that component is 0 and the result is plain forward. At 60 degrees down along z, forward is about (0, -0.87, 0.5) and up about (0, 0.5, 0.87), so the z part becomes 0.5 + 0.75 = 1.25, still clearly forward. Straight down, forward contributes nothing horizontally and up gives a z of 1. I prefer this to switching vectors at some threshold angle, because a switch could make the marker jump when the head is also rolled to the side.

The second issue is that the headset reports the head, not the feet. If the marker copied the heading directly, footprints would spin with every look to the side. I therefore keep the marker's own heading and let the head turn freely within an angle to either side, 30 degrees by default and adjustable from 0 to 90. Only the part of the turn beyond that angle is passed on. From a marker heading of 0, a head heading of 20 leaves the marker at 0, and a head heading of 50 moves it to 20. Setting the angle to 0 makes it follow the head exactly.

The price is that the marker can rest up to the allowed angle away from the user's true heading. After the turn to 50, looking back to 0 leaves it at 20, as the difference is within 30. I accept that, because slowly re-centring would need a timing rule and another setting, and the headset alone cannot tell a long glance from a turned body. The difference has to be measured as a wrapped angle, so that going from 170 to -170 counts as 20 degrees and not 340; Mathf.DeltaAngle and Mathf.MoveTowardsAngle do that.

Keeping a heading between frames means it must be reset when tracking starts, or a second check would begin with the direction left over from the first. Activate is the place, before its call to PositionCalibration, so that the first placement already faces the user exactly. The transform handed in may probably be missing or destroyed, so I read the heading only when it exists and leave the reaction to a lost headset with the calibration step, where it belongs.

Nothing changes for callers. ErgoCheckUtilites passes a transform and an offset to Activate, and that signature stays, as do the Head and Neck getters. The marker's position also keeps its formula: the neck's x and z, and 1 mm above the floor offset. Only the rotation argument differs, and since it is built from a turn around the y axis alone, the marker stays flat whatever the head does.

A test should first pin the default: with the option off, the marker's rotation is identity for any headset rotation. With it on, activating at heading 90 should give 90 at once, and from 0 the headings 20 and 50 should give 0 and 20. It should also cover a gaze straight down and straight up while facing 90, both of which must keep 90, a crossing of the 180 degree seam, and a second activation at a new heading, which must not inherit the old one.

@@ -15,6 +15,9 @@
         //The distance between the floor and the HMD
         private float _floorOffset;
 
+        //The direction the floor marker faces, in degrees around the world up axis
+        private float _markerHeading;
+
         //Variables for determining head position
         private float _headSize = 0.22f;
         private float _neckLength = 0.15f;
@@ -22,6 +25,11 @@
         //Optional marker for seeing the mannequin floor position
         [Header("Optional")]
         [SerializeField] private Transform _floorMarker;
+        //Option for showing which way the user faces, off keeps the marker in its fixed world orientation
+        [Tooltip("Turns the floor marker with the user instead of keeping its fixed world orientation")]
+        [SerializeField] private bool _turnFloorMarker = false;
+        [Tooltip("How far in degrees the head can turn to either side before the floor marker turns with it")]
+        [SerializeField, Range(0f, 90f)] private float _glanceAngle = 30f;
 
         //Public Getters
         public Transform Head { get { return _head; } }
@@ -37,6 +45,9 @@
             gameObject.SetActive(true);
             _userTransform = userTransform;
             _floorOffset = floorOffset;
+            // Start facing exactly the way the user does, not the way the previous check ended.
+            // A missing headset is left to PositionCalibration.
+            if (_userTransform != null) { _markerHeading = GetHeading(_userTransform); }
             // The floor marker placed here uses the neck's previous local position, because the
             // neck is only set below; Update places it again every frame.
             PositionCalibration(_userTransform);
@@ -71,8 +82,42 @@
             {
                 // Sits 1 mm above the floor height directly under the neck, kept flat whatever the
                 // head tilt.
-                _floorMarker.SetPositionAndRotation(new Vector3(_neck.position.x, _floorOffset + 0.001f, _neck.position.z), Quaternion.identity);
+                _floorMarker.SetPositionAndRotation(new Vector3(_neck.position.x, _floorOffset + 0.001f, _neck.position.z), GetMarkerRotation(userTransform));
             }
+        }
+
+        /// <summary>
+        /// This method determines the floor marker rotation, which only ever turns around the world up axis
+        /// </summary>
+        /// <param name="userTransform"> The transform of the headset position </param>
+        /// <returns> The world rotation for the floor marker </returns>
+        private Quaternion GetMarkerRotation(Transform userTransform)
+        {
+            if (!_turnFloorMarker) { return Quaternion.identity; }
+
+            // Glances within the allowed angle leave the marker alone, a larger turn drags it
+            // along by the part that goes beyond that angle.
+            float heading = GetHeading(userTransform);
+            float excess = Mathf.Abs(Mathf.DeltaAngle(_markerHeading, heading)) - _glanceAngle;
+            if (excess > 0f)
+            {
+                _markerHeading = Mathf.MoveTowardsAngle(_markerHeading, heading, excess);
+            }
+            return Quaternion.Euler(0f, _markerHeading, 0f);
+        }
+
+        /// <summary>
+        /// This method determines which way the user faces, seen from above
+        /// </summary>
+        /// <param name="userTransform"> The transform of the headset position </param>
+        /// <returns> The heading in degrees, where 0 is the world forward axis and 90 the world right axis </returns>
+        private float GetHeading(Transform userTransform)
+        {
+            // Forward has almost no horizontal part when looking steeply up or down. The top of
+            // the head then points away from or towards the facing direction, so it is blended in.
+            Vector3 forward = userTransform.forward;
+            Vector3 facing = forward - userTransform.up * forward.y;
+            return Mathf.Atan2(facing.x, facing.z) * Mathf.Rad2Deg;
         }
 
         //Update function methods
